Switching polling on or off takes the UID of a site, yet that UID has no influence: the new mode is written to every site that UserHelper lists. Code in the service that wants to start or stop polling for one site has no way to say so, and cannot tell how many sites were written. Make it possible to confine a polling change to the given site, as long as UserHelper lists it, and let the caller learn how many sites were saved. Calls as they are written today must keep reaching all listed sites.

UpdateSitePollingRepository takes a siteUID and a pollingMode, but only the second one matters. The set of sites is built from UserHelper.GetAllSites(), projected to UIDs, and siteUID appears nowhere in that expression or in the repository query after it. The empty param tag for siteUID does not warn the reader of this. The comment above the list does admit that every site returned receives the same pollingMode, so the broad reach looks deliberate and not like a slip.

Because it looks deliberate, I do not want to turn the method into a single-site operation outright. The service already calls it with just a site UID and true or false, and those calls currently switch all listed sites. If I simply filtered on siteUID, they would silently begin leaving the other sites alone. Whether that would be welcome is a separate decision, so the wide behaviour has to remain the default and the narrow one has to be asked for.

That points to an optional third argument. A plain bool would do the job, but it would sit right next to pollingMode, and a call ending in true, true or false, true tells the reader nothing and is easy to get the wrong way round. A small private enum, SitePollingScope, with AllSites and GivenSite, makes the call say what it means. It can stay private because the method is private too, and the other parts of the partial class can still use it. AllSites is the default value, so two-argument calls compile and behave as before.

The next question is where the narrow case gets its UID from. The shortest route would be to put siteUID straight into a one-element list and skip UserHelper. I prefer not to, since today a site is only ever written if UserHelper lists it, and an option meant to reduce the reach should not open a path to sites outside that set. So both scopes start from the same list, and GivenSite removes every entry that differs from siteUID. This selection goes into a helper of its own, GetPollingSiteUIDs, which keeps the update method about loading and saving.

Take three listed sites A, B and C, all stored in the repository, and a call for B with true. Under the present lines siteUIDs holds A, B and C, the query loads all three, and UpdateAll saves all three. With the new lines the same two-argument call does exactly that and returns 3. With SitePollingScope.GivenSite the list shrinks to B, so only B is loaded and saved, and the result is 1.

Now take a UID D that UserHelper does not list. Today the call still writes A, B and C, which shows how little the argument counts. With GivenSite the list ends up empty. I return 0 at that point, before a repository is created, because there is nothing to query and no reason to hand UpdateAll an empty list. I limit this early exit to the narrow scope: if UserHelper lists no sites at all and the default applies, the method goes on through the query and UpdateAll as it does now.

That empty case is also why the method should report something. As long as it always addressed every listed site, a void result was tolerable; once a caller can name one site, it needs to distinguish a switch that took effect from one that matched nothing. Returning the number of sites passed to UpdateAll covers this with an int. The existing calls are bare statements that ignore any result, so changing from void does not disturb them.

The count has to come from the sites loaded by the query and not from the UID list. A UID can be listed by UserHelper and still have no match in the repository, in which case sites is shorter than siteUIDs and sites.Count is the honest figure. It counts sites written, not sites whose mode differed beforehand, so repeating the same switch gives the same number. I say so in the returns tag, to stop anyone reading it as a count of transitions.

Two comments need care. The file summary says the mode goes onto the sites UserHelper lists, which is no longer the whole story, so it should mention the single-site choice and the returned number. The comment claiming that every site returned receives the mode holds only for the default scope, so that fact moves into the parameter descriptions, where siteUID is now documented as ignored unless the scope is GivenSite.

Tests should pin four things. A two-argument call with several listed sites writes all of them and returns their number. GivenSite with a listed UID writes that site alone and returns 1, for both polling modes. GivenSite with an unlisted UID returns 0 and never asks the factory for a repository. Finally, a listed UID missing from the repository yields 0, which guards the choice of counting loaded sites. The method is private, so these probably have to go through reflection or a public operation that uses the new scope once one exists.

@@ -4,9 +4,9 @@
  * the given sites through NMSendHelper and walks each remaining site's networks, controllers,
  * readers, access group units, inputs and outputs, calling AcceptChanges on each. It then wraps
  * the collected networks in a single NetworksJob that it hands to WebServiceHelper.
- * UpdateSitePollingRepository writes one polling mode onto the sites UserHelper lists and saves
- * them in one repository update. PropagateSiteName refreshes a site's name in both UserHelper and
- * the shared _repository.
+ * UpdateSitePollingRepository writes one polling mode onto the sites UserHelper lists, or onto the
+ * given one of them alone, saves them in one repository update and returns how many it wrote.
+ * PropagateSiteName refreshes a site's name in both UserHelper and the shared _repository.
  */
 using System;
 using System.Collections.Concurrent;
@@ -57,6 +57,26 @@
 {
     public partial class SiteWebService : BaseWebService<Site>, ISiteWebService
     {
+        #region Polling scope
+
+        /// <summary>
+        /// Selects the sites that a polling change is written to
+        /// </summary>
+        private enum SitePollingScope
+        {
+            /// <summary>
+            /// Every site that UserHelper lists
+            /// </summary>
+            AllSites,
+
+            /// <summary>
+            /// Only the site whose UID is given, provided that UserHelper lists it
+            /// </summary>
+            GivenSite
+        }
+
+        #endregion Polling scope
+
         #region Methods
 
         private static readonly ILog _logger = LogManager.GetLogger(typeof(SiteWebService));
@@ -146,13 +166,21 @@
         /// <summary>
         /// Updates site poling repository
         /// </summary>
-        /// <param name="siteUID"></param>
-        /// <param name="pollingMode"></param>
-        private void UpdateSitePollingRepository(Guid siteUID, bool pollingMode)
-        {
-            // The site set comes from UserHelper.GetAllSites, so every site it returns receives
-            // the same pollingMode.
-            List<Guid> siteUIDs = UserHelper.GetAllSites().Select(p => p.UID).ToList();
+        /// <param name="siteUID">The site to update; ignored unless scope is GivenSite</param>
+        /// <param name="pollingMode">The polling mode that every selected site receives</param>
+        /// <param name="scope">All sites that UserHelper lists (default), or the given one only</param>
+        /// <returns>
+        /// The number of sites written, including those that already had the polling mode
+        /// </returns>
+        private int UpdateSitePollingRepository(Guid siteUID, bool pollingMode,
+            SitePollingScope scope = SitePollingScope.AllSites)
+        {
+            List<Guid> siteUIDs = GetPollingSiteUIDs(siteUID, scope);
+            // A given site that UserHelper does not list leaves nothing to load or save.
+            if (scope == SitePollingScope.GivenSite && !siteUIDs.Any())
+            {
+                return 0;
+            }
             using (ISiteRepository repository = _repositoryFactory.CreateSiteRepository.Invoke())
             {
                 List<Site> sites = repository.Query(p => siteUIDs.Any(s => s == p.UID)).ToList();
@@ -164,12 +192,28 @@
                     site.MarkAsModified();
                 }
                 repository.UpdateAll(sites);
+                // Counted from the loaded sites, as a listed UID may have no match in the repository.
+                return sites.Count;
             }            
         }
 
         private string GetName(Site site)
         {
             return site.Name;
+        }
+
+        /// <summary>
+        /// Lists the UIDs of the sites that a polling change with the given scope is written to.
+        /// Both scopes start from UserHelper, so a site that it does not list is never selected.
+        /// </summary>
+        private List<Guid> GetPollingSiteUIDs(Guid siteUID, SitePollingScope scope)
+        {
+            List<Guid> siteUIDs = UserHelper.GetAllSites().Select(p => p.UID).ToList();
+            if (scope == SitePollingScope.GivenSite)
+            {
+                siteUIDs.RemoveAll(uid => uid != siteUID);
+            }
+            return siteUIDs;
         }
 
         #endregion Methods
